A quest row does not show its quest's state clearly. A succeeded quest looks exactly like any other unlocked one, so the player must open it to learn there is something to finish. A locked row is only half greyed: the type, money and money icon keep full color beside a grey title. Succeeded quests should have a green title, and locked rows should look dimmed throughout, getting their own colors back once unlocked. A type image, lock or money icon assigned after the state is set should match that state too. Other unlocked rows must look as they do today.

SetQuestState is where a row gets its look, and at present it knows only two cases. If the state is NONE, the title goes grey, the level red, the image takes the inactive menu color and the lock appears. Anything else falls into the else branch, with a white title, a grey level, the active menu color and no lock. The row therefore answers one question, whether the quest is locked, and nothing further.

The rest of the quest bar cares about more than that. QuestBarDetailPanel compares getQuestState() with QuestState.SUCCEED and QuestState.UNFINISHED as well as with NONE, so a succeeded quest is a separate case as soon as the detail opens. In the list it cannot be told from the other unlocked ones, and the information is already held in questState when the colors are chosen.

The locked case has a different gap. The NONE branch touches mTitle, mLevel and mImage, but mtype, mMoney and mMoneyIcon are never mentioned. Those three keep whatever colors they had, so the reward on a quest the player cannot take is drawn as brightly as on one that is available. The lock overlay helps, but the row underneath still sends a mixed signal.

For succeeded quests I settle on the title alone, in green. The level stays grey and the image keeps the active menu color, because the quest is still unlocked and those two already say so. I considered turning on the notification icon instead, since the row has SetOnoffNotification, but that switch belongs to whoever calls it, and driving it from the state as well would leave two owners fighting over one icon.

Dimming the type and money is less direct than setting the title, because this class has no color of its own for them. Their normal colors probably come from the prefab, and writing white back on unlock would be a guess. So the row has to remember what it found. I take the colors at the moment the quest becomes locked and hand the same values back when it stops being locked. A row that is never locked never has those three elements touched at all, which keeps ordinary rows as they are.

I tint by multiplying with Color.gray rather than assigning grey outright. Multiplication keeps the hue and, since that grey has an alpha of 1, the transparency too. It matters for the icon in particular, where the color is a tint over a sprite. Restoring from a stored value is also better than dividing the tint back out, which would invite rounding and would go wrong if anything else had changed the color in between.

Take a row whose money text has the color (1, 0.8, 0.2, 1) and call SetQuestState(QuestState.NONE). Today the title becomes grey and the money stays at (1, 0.8, 0.2, 1). With the new behavior the money becomes (0.5, 0.4, 0.1, 1), and a later move to UNFINISHED puts (1, 0.8, 0.2, 1) back, with the title white and the level grey as now.

The second example is SetQuestState(QuestState.SUCCEED) on a fresh row. At present the title is Color.white, the same as for UNFINISHED. Afterwards it is Color.green, while the level is Color.gray, the image has MENU_ACTIVE_COLOR and the lock is hidden, all matching today. A state I do not name explicitly still ends up with the white title, so any further enum members keep their present look.

Setting NONE twice in a row is the trap in this design. If the colors were captured on every call, the second one would store the already tinted values, the row would get darker each time, and unlocking would restore the wrong thing. Remembering whether the row is currently dimmed, and returning early when nothing changes, prevents that. The same check makes repeated unlocked states harmless.

The setters for ImageType and ImageLock only replace the field today. If a caller assigns a new image after SetQuestState, it shows its own color until the state is set again, and a newly assigned lock keeps whatever active flag it arrived with. I want both to follow the state already in force. They must not do so before any state has been given, though, because questState then holds only the enum's zero value and says nothing about the quest. A small flag set by SetQuestState separates the two situations.

SetMoneyIcon needs its own handling, since its color is remembered. When the row is dimmed and a different icon comes in, that icon's color has to be stored and tinted, otherwise unlocking would paint it with its predecessor's color. Assigning the icon that is already there must not capture again, for the double-tint reason above. The outgoing icon keeps its tint, which I accept because the row no longer holds it. Assigning null to a dimmed row would fail, but a null icon makes no sense for a row that shows money.

Both IsSelectQuest and SetQuestState compare against NONE themselves. With the image color, the lock and the dimming all asking the same question, I prefer a single private answer to it, so the rule cannot drift between places. The selection setter still refreshes the lock before it moves the toggle, and its result is unchanged.

No public member changes its name or signature. QuestBarPanel creates the row, sets ID and hands GetButton to its list, and none of that is involved. One thing still has to be checked: SetQuestState now needs the type text, money text and money icon to be bound whenever a row becomes locked, where before it needed only the title, level, image and lock. They are declared with UIPath in the same way, so they are probably bound at the same time, but the prefab should be looked at once.

A test should pin the round trip first: give the type, money and icon three distinct colors, lock the row twice, unlock it, and expect exactly the starting colors. It should then check that SUCCEED gives a green title with a grey level and that UNFINISHED still gives white. Finally it should swap the type image, the lock and the money icon on a locked row and expect each to match, and swap the image and lock on a row without a state and expect them to be left alone.

@@ -2,7 +2,9 @@
  * Represents one quest row in the quest bar. It holds the quest's ID and exposes its title, type,
  * level and money texts, which read from and write to the displayed Text components directly. The
  * quest state set through SetQuestState decides the row's colors and whether the lock overlay is
- * shown. QuestBarDetailPanel reads that state to choose its buttons.
+ * shown: a locked quest also dims its type and money, a succeeded one gets its own title color.
+ * Images and locks assigned later follow the state already set. QuestBarDetailPanel reads that
+ * state to choose its buttons.
  */
 using System;
 using BaseUI;
@@ -23,7 +25,17 @@
 		[UIPath("Detail/IconNotification")] Image mIcon;
 		[UIPath("Detail")] Toggle mButton;
 
+		static readonly Color SUCCEED_TITLE_COLOR = Color.green;
+		static readonly Color LOCKED_TINT = Color.gray;
+
 		QuestState questState;
+		// False until SetQuestState runs, so that images assigned earlier keep their own look.
+		bool stateApplied;
+		// True while the type, money and money icon are tinted. Their own colors are kept below.
+		bool dimmed;
+		Color typeColor;
+		Color moneyColor;
+		Color moneyIconColor;
 		bool questSelect;
 
 		public string ID {
@@ -38,12 +50,22 @@
 
 		public Image ImageType {
 			get { return mImage; }
-			set { mImage = value; }
+			set {
+				mImage = value;
+				if(stateApplied) {
+					ApplyImageColor();
+				}
+			}
 		}
 
 		public GameObject ImageLock {
 			get { return mLock; }
-			set { mLock = value; }
+			set {
+				mLock = value;
+				if(stateApplied) {
+					SetOnOffLockButton(IsLocked);
+				}
+			}
 		}
 
 		public string Type {
@@ -72,7 +94,13 @@
 
 		public Image SetMoneyIcon {
 			get { return mMoneyIcon; }
-			set { mMoneyIcon = value; }
+			set {
+				if(dimmed && value != mMoneyIcon) {
+					moneyIconColor = value.color;
+					value.color = moneyIconColor * LOCKED_TINT;
+				}
+				mMoneyIcon = value;
+			}
 		}
 
 		/// <summary>
@@ -90,29 +118,30 @@
 		public bool IsSelectQuest {
 			get { return mButton.isOn; }
 			set {
-				SetOnOffLockButton(questState == QuestState.NONE);
+				SetOnOffLockButton(IsLocked);
 				mButton.isOn = value;
 			}
 		}
 
 		/// <summary>
-		/// NONE greys the title, colors the level red, uses the inactive menu color and shows the
-		/// lock. Every other state uses white, grey, the active color and no lock.
+		/// NONE greys the title, colors the level red, uses the inactive menu color, dims the type
+		/// and money and shows the lock. Every other state uses a grey level, the active color and
+		/// no lock, with a green title for SUCCEED and a white one otherwise.
 		/// </summary>
 		public void SetQuestState(QuestState qS) {
 			questState = qS;
-			if(questState == QuestState.NONE) {
-		    	mTitle.color = Color.gray;
-		    	mLevel.color = Color.red;
-		    	mImage.color = Settings.ColorSettings.MENU_INACTIVE_COLOR;
-		    	SetOnOffLockButton(true);
+			stateApplied = true;
+			if(IsLocked) {
+				mTitle.color = Color.gray;
+				mLevel.color = Color.red;
 			}
 			else {
-				mTitle.color = Color.white;
+				mTitle.color = questState == QuestState.SUCCEED ? SUCCEED_TITLE_COLOR : Color.white;
 				mLevel.color = Color.gray;
-				mImage.color = Settings.ColorSettings.MENU_ACTIVE_COLOR;
-				SetOnOffLockButton(false);
 			}
+			ApplyImageColor();
+			SetOnOffLockButton(IsLocked);
+			SetDimmed(IsLocked);
 		}
 		
 		public QuestState getQuestState() {
@@ -126,5 +155,32 @@
 		public void SetOnoffNotification(Boolean value) {
 			mIcon.gameObject.SetActive(value);
 		}
+
+		bool IsLocked {
+			get { return questState == QuestState.NONE; }
+		}
+
+		void ApplyImageColor() {
+			mImage.color = IsLocked ? Settings.ColorSettings.MENU_INACTIVE_COLOR : Settings.ColorSettings.MENU_ACTIVE_COLOR;
+		}
+
+		/// <summary>
+		/// Remembers the colors of the type, money and money icon when the quest becomes locked and
+		/// gives them back when it is unlocked. Repeating the same value changes nothing.
+		/// </summary>
+		void SetDimmed(bool value) {
+			if(value == dimmed) {
+				return;
+			}
+			dimmed = value;
+			if(dimmed) {
+				typeColor = mtype.color;
+				moneyColor = mMoney.color;
+				moneyIconColor = mMoneyIcon.color;
+			}
+			mtype.color = dimmed ? typeColor * LOCKED_TINT : typeColor;
+			mMoney.color = dimmed ? moneyColor * LOCKED_TINT : moneyColor;
+			mMoneyIcon.color = dimmed ? moneyIconColor * LOCKED_TINT : moneyIconColor;
+		}
 	}
 }
